The time left in the speed-up window does not keep pace with real time. It counts ticks, so when the game is suspended or its time is stopped, the window resumes where it left off and shows more time than the job really has. It can also run too fast: if the window is loaded for a building and then loaded again for a busy crew, both countdowns run and each second is taken off twice. The slider and label should show the real time left in both modes, and an expired job should close the window cleanly, because players spend diamonds based on that number.

Both countdowns treat one call of a repeating invoke as one elapsed second. TimerTick and TimerTickNoWorker each run time_left-- and then work with the result. Nothing compares that counter with a clock, so time_left is really the starting value minus the number of calls made so far.

That is only correct while the calls arrive once per real second. InvokeRepeating runs on Unity's game time, which stops while a mobile app is suspended and also when the time scale is zero. The job probably keeps running on the server during that period. When the player returns, the counter carries on from its old value, and nothing in the tick methods can make up the missing seconds.

The second cause is in how LoadData starts the ticks. The "noworker" branch cancels only TimerTickNoWorker, and the other branch cancels only TimerTick. If the same controller is first loaded for a building and then for a busy crew, the TimerTick from the first load is still scheduled. Both methods then decrement the same time_left field, so the countdown runs at double speed. TimerTick may also reach zero first and take its own closing path through DoWhenConntToZero.

I want to store the moment when the countdown ends and derive time_left from it on every tick. A tick then only says when to redraw, and a missed or extra tick no longer changes the value. The alternative is to keep the decrement and correct it in a pause callback, but that covers only suspension, needs its own record of when the pause began, and leaves the double decrement in place.

For the clock I choose DateTime.UtcNow. The file already imports System, and UTC is not affected by time zone or daylight saving changes. Time.realtimeSinceStartup looks like the natural Unity choice, but whether it advances during device sleep depends on the platform, and that is exactly the case that matters here. The cost is that a player who changes the device clock while the window is open will see a wrong number. This code only uses the value for display and for closing the window, so I accept that.

The remaining seconds are a fraction and have to become a whole number. A tick never lands exactly on a second boundary. With a ceiling, a tick that comes a few milliseconds early would repeat the previous number, and with a floor a slightly late tick would skip one. Rounding to the nearest second tolerates jitter in both directions. After a suspension the ticks can sit anywhere within a second, so TimerTick may see zero up to about half a second before the true end, which is harmless for a countdown in whole seconds.

Take a building with 120 seconds left when LoadData runs. The window is open for 10 seconds, the app is suspended for 60, and the next tick comes one second after it resumes. The present TimerTick has been called 11 times, so it arrives at 109. With the stored end, 71 real seconds have passed and the tick gets 49. If the suspension lasts 10 minutes instead, the present code still shows 109, whereas the new tick gets a negative number, enters the time_left <= 0 branch and sets the value to 0.

For the double countdown, suppose a building load has started TimerTick and a second load arrives with a buy_out of 30 seconds left out of 120. After 10 seconds both methods have run 10 times, so time_left is 10 although 20 seconds remain. Once starting a countdown cancels both repeating invokes, only TimerTickNoWorker runs, and it computes 20. Even a stray extra tick could not shorten the countdown any more, but it still has to be cancelled, because TimerTick has its own closing behaviour.

The buy_out mode needs some care when there is no time_left in the table. Today TimerTickNoWorker is scheduled anyway, decrements the counter and skips all drawing because of its ContainsKey check. Without a time_left there is no end moment to store, so the countdown should start only after time_left and time_all have been parsed. The "noworker" branch must still cancel any earlier countdown up front, otherwise a reload without a time_left would leave the old one running. The check inside the tick then has no purpose and can go, and the visible result for such a table stays the same: the tick does not touch the slider or the label.

The closing tick in TimerTickNoWorker also needs a change. It closes the window when time_left < 0 and then continues to draw. With a decrement the value at that point is normally -1, but with a clock it can be -500 after a long suspension, and the slider and label would receive that. Setting time_left to 0 once the end has been detected gives the same final state that TimerTick already draws. The strict comparison stays, so in normal running the zero still appears for one tick before the window closes.

LoadData keeps its signature, and its first drawing still uses the parsed or supplied values directly. Building fetches this component and passes it a Hashtable, and that call needs no change. The first tick still comes one second after loading, so a returning player may see the old number for up to about a second before it corrects itself.

A test should drive the clock or wait in real time rather than only count calls. It should pin down that a gap without ticks is fully subtracted in both modes, that a building load followed by a busy-crew load loses one second per second, and that a gap longer than the remaining time closes the window with the slider at 0. It should also check that a buy_out without time_left starts no ticking and leaves the label untouched.

@@ -135,10 +135,9 @@
 		}
 		
 		if (window_type == "noworker") {
-			// Cancelling first keeps a second LoadData call from stacking another repeating
-			// invoke; the first tick comes one second later.
-			CancelInvoke ("TimerTickNoWorker");
-			InvokeRepeating ("TimerTickNoWorker", 1, 1);
+			// A countdown left from an earlier LoadData call ends here, even when this buy_out
+			// has no time_left and starts none of its own.
+			StopCountdown ();
 			
 			string diamondObj = nDiamondCost.ToString ();
 			if(hs_buy_out.ContainsKey("diamonds") && hs_buy_out["diamonds"] != null)
@@ -164,6 +163,7 @@
 				// of 120 gives a slider value of 0.25.
 				time_left = int.Parse(string.Format("{0}",hs_buy_out["time_left"]));
 				time_all = int.Parse (string.Format("{0}",hs_buy_out["time_all"]));
+				StartCountdown ("TimerTickNoWorker");
 				
 				HNDebug.Log("b   " + time_left + "/" + time_all);
 				
@@ -175,10 +175,9 @@
 			
 			
 		} else if (cbs.Time_left > 0) {
-			CancelInvoke ("TimerTick");
-			InvokeRepeating ("TimerTick", 1, 1);
 			time_left = cbs.Time_left;
 			time_all = cbs.Time_all;
+			StartCountdown ("TimerTick");
 			
 			timeSlider.sliderValue = time_left * 1.0f / time_all;
 			if (timeSlider.sliderValue < 0.0f) {
@@ -210,7 +209,7 @@
 		if (cbs == null) {
 			return;	
 		}
-		time_left--;
+		time_left = SecondsUntilEnd ();
 		
 		// After DoWhenConntToZero closes the window, this tick still draws the final 0 state.
 		if (time_left <= 0) {
@@ -228,9 +227,36 @@
 	}
 	
 	/// <summary>
-	/// Stops only when time_left goes below zero, so "0" is shown for one tick before the window
-	/// closes; if buy_out has no time_left the counter still decreases but the slider and label are
-	/// left unchanged.
+	/// Stores when the current time_left runs out and calls tickMethod every second, the first
+	/// time one second from now. Only one countdown runs at a time.
+	/// </summary>
+	void StartCountdown(string tickMethod)
+	{
+		StopCountdown ();
+		countdownEnd = DateTime.UtcNow.AddSeconds (time_left);
+		InvokeRepeating (tickMethod, 1, 1);
+	}
+	
+	void StopCountdown()
+	{
+		CancelInvoke ("TimerTick");
+		CancelInvoke ("TimerTickNoWorker");
+	}
+	
+	/// <summary>
+	/// Reads the clock instead of counting ticks, because no ticks come while the game is
+	/// suspended. Rounding absorbs ticks that come slightly early or late; the result is negative
+	/// once the end has passed.
+	/// </summary>
+	long SecondsUntilEnd()
+	{
+		return (long)Math.Round ((countdownEnd - DateTime.UtcNow).TotalSeconds);
+	}
+	
+	/// <summary>
+	/// Stops only when time_left goes below zero, so "0" is normally shown for one tick before the
+	/// window closes; the closing tick draws 0 as well. LoadData starts it only when buy_out has a
+	/// time_left.
 	/// </summary>
 	void TimerTickNoWorker()
 	{
@@ -238,23 +264,21 @@
 			return;	
 		}
 		
-		time_left--;
-		
-		if(hs_buy_out.ContainsKey("time_left") && hs_buy_out["time_left"] != null)
-		{
-			
-			HNDebug.Log("b   " + time_left + "/" + time_all);
-			
-			if (time_left < 0) {
-				CancelInvoke ("TimerTickNoWorker");
-				this.OnDestroy ();
-			}
-			
-			timeSlider.sliderValue = time_left * 1.0f / (time_all * 1.0f);
-			
-			string timeStr = Misc.ProcedueSecToString (time_left);
-			HNLocalizationUtils.SetUILabelText (timeLabelNum, timeStr);
-		}
+		time_left = SecondsUntilEnd ();
+		
+		HNDebug.Log("b   " + time_left + "/" + time_all);
+		
+		// After a long suspension the value can be far below zero, so it is reset before drawing.
+		if (time_left < 0) {
+			CancelInvoke ("TimerTickNoWorker");
+			time_left = 0;
+			this.OnDestroy ();
+		}
+		
+		timeSlider.sliderValue = time_left * 1.0f / (time_all * 1.0f);
+		
+		string timeStr = Misc.ProcedueSecToString (time_left);
+		HNLocalizationUtils.SetUILabelText (timeLabelNum, timeStr);
 		
 	}
 	
@@ -355,6 +379,7 @@
 	int itemNumPlayerAlreadyChoosed = -1;
 	long time_left;
 	long time_all;
+	DateTime countdownEnd;
 	long nDiamondCost;
 	
 	bool playerChoosed = false;
